On the conversation page, the reaction to an expired session is written out six times across sending a reply and loading a conversation. The steps that mark the newest message as read are written out three times. The copies already differ in naming and nesting, so any change to either rule has to be repeated by hand and is easy to miss in one place. Each rule should live in one place that both flows share. Users must notice nothing: the same alerts, the same requests in the same order, and the same outcome for every status code.

Two rules matter on this page beyond showing text. One says what happens when the server answers 401, and the other says how the newest message becomes the read one. Both are spelled out inline wherever they are needed, and the send and load flows are mostly made of those repetitions. I want each rule stated once, with the flows reading as a sequence of steps.

The expired-session reaction is always the same five statements: IsBusy goes to false, an alert with MESSAGE_ERROR_014 is awaited, ExecuteLogOut is awaited, SetNotAuthorized is called, and the method returns. Sending a reply carries four copies: after the first read marker, after the second, after the re-sync, and for the send itself. Loading carries two more, one for the read marker and one for the message sync. Nothing in those copies depends on where they stand.

The read marker is repeated three times. Each copy asks GetLatestConversationMessage for the newest local message, does nothing if there is none, and otherwise builds an UpdateLastReadMessageEntity from ConversationId, the MessageId and UserNameLocal. The second copy in the send flow uses different variable names, syncedLastReadMessage and syncedUpdateResponse, only because it shares a method with the first. That is how copies drift: a reader has to compare them field by field to learn that they mean the same thing.

The conditions have drifted too. The send flow tests for a StatusCode that is not 0 and is also 401, where the first half adds nothing, because 401 is never 0. The load flow tests for 0 and then for 401. Both treat 401 the same way and both let any other failure pass, so one classification of the response can serve them all.

For the session rule I use an awaited private method, HandleSessionExpired, which does everything except the return. The return has to stay with the caller, since a helper cannot leave its caller's method. I keep the order exactly: the busy state clears before the alert opens, so the page does not look busy behind the dialog, and SetNotAuthorized comes only after the log-out has completed.

The read marker needs more care, because the two flows want different things from it. Sending only cares whether the session expired. Loading also has to know that the marker was really stored, because only then does it fetch the conversation list and pass the unread count to AddNotification. A plain bool would merge outcomes that loading must tell apart, for instance a stored marker and a conversation with no local message.

Returning the raw status code would be the shortest route, but a conversation without messages has no code, and I would have to invent one or return a nullable number. A small private enum, ReadMarkResult, says it directly: NoMessage, Marked, SessionExpired and Failed. It also keeps the meaning of 0 and 401 for this request inside MarkLatestMessageAsRead, instead of at three call sites.

I also considered letting the read-marker method handle the expired session itself. That would save a few lines, but then a method named for marking a message would open a dialog and log the user out, and callers would still need a signal to stop. Keeping it free of dialogs leaves the decision visible in each flow. Since the notification refresh happens in only one place, it stays inline in the load.

Take a reply that is sent successfully in conversation 42, where the newest local message has id 17 and the server answers the read marker with 401. Today the code clears IsBusy, shows the alert, logs out, calls SetNotAuthorized and returns before GetConversationMessages runs. With the new lines, MarkLatestMessageAsRead returns SessionExpired, HandleSessionExpired performs those same steps, and the method returns at the same point. The re-sync still never starts.

Now let the same request answer 500. Today the send flow fails its 401 test and carries on to the re-sync, and the load flow enters neither of its two branches, so no notification is updated. In the new code the result is Failed. The send flow compares only against SessionExpired and carries on; the load flow matches neither Marked nor SessionExpired and skips the notification. An empty conversation gives NoMessage and takes the same routes, without calling UpdateLastReadMessage at all, as now.

The second marker in the send flow must still look up the newest message again after the re-sync, because the sync may have brought in a newer one. Since the method does its own lookup on every call, this follows naturally. If id 17 was newest before the sync and 18 is newest after it, the two requests carry 17 and then 18, just as the two separate lookups do today. Had I passed the message in as an argument, a caller could hand over a stale one.

One small difference sits below what a user can see. The title and button texts for the expired-session alert are now looked up when that alert is shown, rather than taken from locals filled earlier in the method. The keys are unchanged: MESSAGE_INFO_002 for the title and MESSAGE_INFO_001 for the button. In the load flow the local systemErrorTitle served only the two expired-session alerts, so it goes, while messageErrorTitle stays for the alert for status 100.

Little else has to move. The async methods need System.Threading.Tasks for their return types, and the opening comment should say where a 401 is handled. The splash screen registers this view model for navigation, and the conversation view reads Messages from its binding context; neither is touched, because everything I add is private. A failing status from GetConversations during the load, including 401, is passed over silently today. I leave that alone, as reacting to it would be a new behaviour.

Tests should pin the outcomes for each flow with mocked managers. A 401 on the send, on either read marker or on a sync should give exactly one alert with MESSAGE_ERROR_014 and no further message requests. A 500 on the first marker should still lead to the re-sync. During a load, AddNotification should be called once when the marker answers 0 and the conversation list also answers 0, and never when there is no local message. A sync that brings in a newer message should produce a second marker with the newer id. Those checks should hold before and after this work, which is the whole point of it.

@@ -5,12 +5,13 @@
  * its messages, and subscribes to message changes. It then syncs messages from the server and
  * marks the newest one as read. Sending a reply follows the same send, mark-read, re-sync and
  * mark-read pattern. IsBusy, CanTapped and IsFirstLoad are shared across these async paths. A
- * status code of 0 means success and 401 logs the user out; in LoadConversation, any other code
- * shows an alert and navigates back.
+ * status code of 0 means success. A 401 logs the user out through HandleSessionExpired; in
+ * LoadConversation, any other code shows an alert and navigates back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using MelviRix.Managers;
@@ -46,6 +47,17 @@
         private readonly INetworkConnectivity _networkConnectivity;
         private readonly IToastService _toastService;
         public Action MoveToEnd;
+
+        /// <summary>
+        /// Outcome of moving the read marker to the newest local message.
+        /// </summary>
+        private enum ReadMarkResult
+        {
+            NoMessage,
+            Marked,
+            SessionExpired,
+            Failed
+        }
 
         public ConversationViewModel(
             INavigationService navigationService,
@@ -293,32 +305,12 @@
                     // Clear reply text box
                     Body = string.Empty;
 
-                    // Get latest message id to be updated as read
-                    var latestMessage = _conversationMessageManager.GetLatestConversationMessage(ConversationId);
-
-                    // With no local message there is nothing to mark, and the flow goes straight
-                    // to the re-sync.
-                    if (latestMessage != null)
+                    // Only an expired session stops the flow here. With no local message, or after
+                    // any other failure, the re-sync still runs.
+                    if (await MarkLatestMessageAsRead() == ReadMarkResult.SessionExpired)
                     {
-                        var updateLastReadMessage = new UpdateLastReadMessageEntity
-                        {
-                            ConversationId = ConversationId,
-                            MessageId = latestMessage.MessageId,
-                            Username = UserNameLocal
-                        };
-
-                        var updateResponse = await _conversationMessageManager.UpdateLastReadMessage(updateLastReadMessage);
-
-                        // Only 401 stops the flow here; any other non-zero code is ignored and the
-                        // re-sync still runs.
-                        if (updateResponse.StatusCode != 0 && updateResponse.StatusCode == 401)
-                        {
-                            IsBusy = false;
-                            await PageDialogService.DisplayAlertAsync(systemErrorTitle, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), messageErrorTitle);
-                            await ExecuteLogOut();
-                            SetNotAuthorized();
-                            return;
-                        }
+                        await HandleSessionExpired();
+                        return;
                     }
 
                     // The re-sync brings the server copy of the new reply into local storage, so
@@ -327,37 +319,17 @@
 
                     if (syncResult.StatusCode == 0)
                     {
-                        // Re-read after the sync because the newest message id may have changed
-                        // since the first mark-read.
-                        latestMessage = _conversationMessageManager.GetLatestConversationMessage(ConversationId);
-
-                        if (latestMessage != null)
+                        // Marked again after the sync because the newest message id may have
+                        // changed since the first mark-read.
+                        if (await MarkLatestMessageAsRead() == ReadMarkResult.SessionExpired)
                         {
-                            var syncedLastReadMessage = new UpdateLastReadMessageEntity
-                            {
-                                ConversationId = ConversationId,
-                                MessageId = latestMessage.MessageId,
-                                Username = UserNameLocal
-                            };
-
-                            var syncedUpdateResponse = await _conversationMessageManager.UpdateLastReadMessage(syncedLastReadMessage);
-
-                            if (syncedUpdateResponse.StatusCode != 0 && syncedUpdateResponse.StatusCode == 401)
-                            {
-                                IsBusy = false;
-                                await PageDialogService.DisplayAlertAsync(systemErrorTitle, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), messageErrorTitle);
-                                await ExecuteLogOut();
-                                SetNotAuthorized();
-                                return;
-                            }
+                            await HandleSessionExpired();
+                            return;
                         }
                     }
                     else if (syncResult.StatusCode == 401)
                     {
-                        IsBusy = false;
-                        await PageDialogService.DisplayAlertAsync(systemErrorTitle, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), messageErrorTitle);
-                        await ExecuteLogOut();
-                        SetNotAuthorized();
+                        await HandleSessionExpired();
                         return;
                     }
 
@@ -367,10 +339,7 @@
                 }
                 else if (result.StatusCode == 401)
                 {
-                    IsBusy = false;
-                    await PageDialogService.DisplayAlertAsync(systemErrorTitle, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), messageErrorTitle);
-                    await ExecuteLogOut();
-                    SetNotAuthorized();
+                    await HandleSessionExpired();
                     return;
                 }
                 else
@@ -392,6 +361,48 @@
             CanTapped = true;
         }
 
+
+        /// <summary>
+        /// Reacts to a 401 from the server: clears the busy state, tells the user and logs out.
+        /// Callers return right after it, so no further request is made.
+        /// </summary>
+        private async Task HandleSessionExpired()
+        {
+            IsBusy = false;
+            await PageDialogService.DisplayAlertAsync(
+                MessageHelperService.GetMessage("MESSAGE_INFO_002"),
+                MessageHelperService.GetMessage("MESSAGE_ERROR_014"),
+                MessageHelperService.GetMessage("MESSAGE_INFO_001"));
+            await ExecuteLogOut();
+            SetNotAuthorized();
+        }
+
+        /// <summary>
+        /// Moves the read marker of this conversation to the newest local message, which is looked
+        /// up on every call. Shows nothing itself; the caller decides what each outcome means.
+        /// </summary>
+        private async Task<ReadMarkResult> MarkLatestMessageAsRead()
+        {
+            var latestMessage = _conversationMessageManager.GetLatestConversationMessage(ConversationId);
+
+            // Without a local message there is nothing to mark, and no request is sent.
+            if (latestMessage == null)
+                return ReadMarkResult.NoMessage;
+
+            var updateLastReadMessage = new UpdateLastReadMessageEntity
+            {
+                ConversationId = ConversationId,
+                MessageId = latestMessage.MessageId,
+                Username = UserNameLocal
+            };
+
+            var updateResponse = await _conversationMessageManager.UpdateLastReadMessage(updateLastReadMessage);
+
+            if (updateResponse.StatusCode == 0)
+                return ReadMarkResult.Marked;
+
+            return updateResponse.StatusCode == 401 ? ReadMarkResult.SessionExpired : ReadMarkResult.Failed;
+        }
 
         private DelegateCommand _backCommand;
         public DelegateCommand BackCommand
@@ -486,7 +497,6 @@
                 DisplayID = (string)parameters["DisplayID"];
 
             string messageErrorTitle = MessageHelperService.GetMessage("MESSAGE_INFO_001");
-            string systemErrorTitle = MessageHelperService.GetMessage("MESSAGE_INFO_002");
 
             // Hides the message container and raises IsFirstLoad before subscribing, so the first
             // notifications land in the temporary list.
@@ -539,43 +549,27 @@
 
             if (result.StatusCode == 0)
             {
-                // Get latest message id to be updated as read
-                var latestMessage = _conversationMessageManager.GetLatestConversationMessage(ConversationId);
-
-                if (latestMessage != null)
-                {
-                    var updateLastReadMessage = new UpdateLastReadMessageEntity
+                var readMark = await MarkLatestMessageAsRead();
+
+                // The conversation list is fetched only after the read marker is stored, so its
+                // UnreadCount reflects this conversation being read.
+                if (readMark == ReadMarkResult.Marked)
+                {
+                    // Update Notification Counter
+                    var conversations = await _conversationManager.GetConversations(UserNameLocal);
+
+                    if (conversations.StatusCode == 0)
                     {
-                        ConversationId = ConversationId,
-                        MessageId = latestMessage.MessageId,
-                        Username = UserNameLocal
-                    };
-
-                    var updateResponse = await _conversationMessageManager.UpdateLastReadMessage(updateLastReadMessage);
-
-                    // The conversation list is fetched only after the read marker is stored, so
-                    // its UnreadCount reflects this conversation being read.
-                    if (updateResponse.StatusCode == 0)
-                    {
-                        // Update Notification Counter
-                        var conversations = await _conversationManager.GetConversations(UserNameLocal);
-
-                        if (conversations.StatusCode == 0)
-                        {
-                            // The text carries a {number} placeholder and is passed together with
-                            // the unread count and the date of the last unread message.
-                            await NotificationManager.AddNotification("ACT01", "You have {number} unread message(s)",
-                                conversations.LastUnreadMessageDate, conversations.UnreadCount);
-                        }
+                        // The text carries a {number} placeholder and is passed together with the
+                        // unread count and the date of the last unread message.
+                        await NotificationManager.AddNotification("ACT01", "You have {number} unread message(s)",
+                            conversations.LastUnreadMessageDate, conversations.UnreadCount);
                     }
-                    else if (updateResponse.StatusCode == 401)
-                    {
-                        IsBusy = false;
-                        await PageDialogService.DisplayAlertAsync(systemErrorTitle, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), messageErrorTitle);
-                        await ExecuteLogOut();
-                        SetNotAuthorized();
-                        return;
-                    }
+                }
+                else if (readMark == ReadMarkResult.SessionExpired)
+                {
+                    await HandleSessionExpired();
+                    return;
                 }
             }
             else if (result.StatusCode == 100)
@@ -586,10 +580,7 @@
             }
             else if (result.StatusCode == 401)
             {
-                IsBusy = false;
-                await PageDialogService.DisplayAlertAsync(systemErrorTitle, MessageHelperService.GetMessage("MESSAGE_ERROR_014"), messageErrorTitle);
-                await ExecuteLogOut();
-                SetNotAuthorized();
+                await HandleSessionExpired();
                 return;
             }
             else
